In the shortcut tree, typing a prefix jumps to the next matching item, but reaching the match after that means typing the whole prefix again and waiting out the one-second timer. There is also no way to step back to a match that was passed.

Please let F3 repeat the last typed search downwards and Shift+F3 repeat it upwards, each wrapping at its end of the tree. If a prefix is still being typed, F3 should search for it at once. With nothing to search for, F3 should stay free for the rest of the window. Ordinary typed search must behave as before.

The typed search is driven by a buffer and a timer. When the tick finds something in _searchText, it stores that text in _previousSearchText if it differs, calls SearchByName and empties the buffer. So the view already remembers the last prefix, but in these lines the remembered value is only compared and overwritten, never searched for again. Once the buffer is empty, the user has to type the prefix again to move on.

TreeViewKeyDown has a case for Return and one for Escape, and nothing for F3 between them. F3 therefore goes on to the general key handling, where it is probably ignored as neither a letter nor a digit. That makes it free to take, and it is the usual key for finding the next match. Shift+F3 for the opposite direction follows the same habit.

The search itself suits repetition. It starts at the position of the last selected item, and its loop skips a node whose Name and FullName equal that item's, so the same prefix moves on to a later match. What it lacks is direction: the loop only counts up from _startIndex, and the second attempt always begins at 0. I pass a backwards flag through SearchByName into PerformSearch, which then steps by 1 or -1 and stops at either end of the list. The wrap begins at 0 going down and at Count - 1 going up. With an empty list that last value is -1 and the loop does not run.

I prefer this to a second, reversed loop or to reversing the flattened list. A second loop would duplicate the skip rule and the matching, and a reversed list would need its start index translated. I also move the remember, search and clear sequence out of the tick into RunSearch, so the timer and F3 share it. The tick passes false and still stops the timer afterwards. The comparison before the assignment goes away, because storing an equal string has the same effect.

Take rows Ba, Bb, Cd and Bc with Bb selected and "b" as the last prefix, and assume each row has a container. Today F3 runs no search in these lines, and the selection can only move on after "b" is typed again and the second has passed. With the new lines F3 starts at index 1, skips Bb, passes Cd and lands on Bc at index 3. Another F3 starts at 3, skips Bc, finds nothing further and wraps to Ba at 0. Shift+F3 from Bb goes from 1 to 0 and selects Ba, and from Ba it wraps to index 3 and selects Bc. This relies on the view model reporting the newly highlighted node as its last selected item, which retyping a prefix probably relies on as well.

F3 can also arrive in the middle of a burst. If "ab" is in the buffer, the user most likely wants that prefix rather than the older one, so the remembered text is used only when the buffer is empty. I stop the timer before searching. Otherwise the old tick would still be due and could cut short a prefix typed straight after F3.

I mark the key as handled only when there is text to search for. Before any search has run, F3 passes on, so a window-level shortcut can still use it. Once there is a prefix, the key is consumed even if no row matches, so one press does not trigger two actions. Without a view model the new branch is not entered. If the selected item is missing from the flattened list, the index falls back to 0 as it does now, so an upward search looks at the first row and then wraps to the last.

A test should pin down the order of matches in both directions, including the wrap at each end and a tree with a single match, where the selection stays put. It should also cover F3 before any search, which must leave the event unhandled, F3 during a burst, and a plain typed prefix still searching downwards. The comments on the buffer and on the search start need to follow, since a search no longer ends only with a tick and no longer always wraps to the top.

@@ -3,7 +3,8 @@
  * on the view model held in DataContext. Selecting sets the view model's selected items, and a
  * double click or Enter adds items to the basket. Typed letters and digits collect in a buffer
  * until a one-second timer fires; the search then runs over the visible items, flattened in
- * display order, and wraps to the top. Dragging the selected items starts once the mouse moves
+ * display order, and wraps to the top. F3 repeats the last search and Shift+F3 repeats it
+ * upwards. Dragging the selected items starts once the mouse moves
  * past the system distance. A template selector picks the item template by item kind.
  */
 using System;
@@ -47,9 +48,12 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// Prefix typed since the last tick; it is cleared after each search.
+        /// Prefix typed since the last search; it is cleared after each search.
         /// </summary>
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Prefix of the last search, which F3 and Shift+F3 search for again.
+        /// </summary>
         private string _previousSearchText = string.Empty;
         #endregion
 
@@ -280,6 +284,20 @@
                 MenuItemClick(null, null);   
                 return;
             }
+            if (Key.F3 == e.Key && ViewModel != null)
+            {
+                // A prefix still being typed is searched for at once; otherwise the last one is
+                // repeated. With neither, the key is left unhandled.
+                if (_searchText.Length == 0)
+                    _searchText = _previousSearchText;
+                if (_searchText.Length > 0)
+                {
+                    _dispatcherTimer.Stop();
+                    RunSearch((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                    e.Handled = true;
+                }
+                return;
+            }
             if (Key.Escape == e.Key)
             {
                 // Escape stops the timer, but the check below starts it again, so the one-second
@@ -317,12 +335,7 @@
             // starts a new burst.
             if (_searchText.Trim() != "")
             {
-                if (!String.Equals(_previousSearchText, _searchText))
-                {
-                    _previousSearchText = _searchText;
-                }
-                SearchByName();
-                _searchText = "";
+                RunSearch(false);
             }
             _dispatcherTimer.Stop();
         }
@@ -380,9 +393,20 @@
             return flattenedFolders;
         }
 
-        private void SearchByName()
-        {
-            // Search starts at the last selected item and, with no match, starts again from 0;
+        /// <summary>
+        /// Remembers the buffered prefix for F3, searches for it and empties the buffer.
+        /// </summary>
+        private void RunSearch(bool backwards)
+        {
+            _previousSearchText = _searchText;
+            SearchByName(backwards);
+            _searchText = "";
+        }
+
+        private void SearchByName(bool backwards)
+        {
+            // Search starts at the last selected item and, with no match, starts again from 0,
+            // or from the end of the list when going backwards;
             // with nothing selected, nothing happens. Example: with [A, B, Bc, D], B selected and
             // "b" typed, the search starts at 1, skips B and selects Bc.
             var flattenedFolders = FlattenTreeStructure(ViewModel.ShortcutProfile.TreeModelItems);
@@ -392,17 +416,18 @@
                 _startIndex = flattenedFolders.IndexOf(ViewModel.SelectedItems[lastSelectIndex]);
                 if (_startIndex == -1)
                     _startIndex = 0;
-                if (!PerformSearch(flattenedFolders, lastSelectIndex))
-                {
-                    _startIndex = 0;
-                    PerformSearch(flattenedFolders, lastSelectIndex);
-                }
-            }
-        }
-
-        private bool PerformSearch(List<TreeModelBase> flattenedFolders, int lastSelectIndex)
-        {
-            for (int i = _startIndex; i < flattenedFolders.Count; i++)
+                if (!PerformSearch(flattenedFolders, lastSelectIndex, backwards))
+                {
+                    _startIndex = backwards ? flattenedFolders.Count - 1 : 0;
+                    PerformSearch(flattenedFolders, lastSelectIndex, backwards);
+                }
+            }
+        }
+
+        private bool PerformSearch(List<TreeModelBase> flattenedFolders, int lastSelectIndex, bool backwards)
+        {
+            int step = backwards ? -1 : 1;
+            for (int i = _startIndex; i >= 0 && i < flattenedFolders.Count; i += step)
             {
                 var childNode = flattenedFolders[i];
                 // Skips any node whose Name and FullName equal the last selected item's, so typing
